Month-end debtor history entries accept every date and amount only as text, so callers holding real dates and decimal amounts must format them first, and the result can vary with the machine's culture. Let callers supply the history, document and due dates as dates and the current and original values as decimals, logged as year-month-day and with a dot separator. The history date should come first and be mandatory there. Existing text-based calls must behave as before.

The constructor that takes individual fields declares all sixteen as optional strings. Someone with a DateTime for the month end or a decimal for an open balance has to turn it into text before calling, and nothing here says which text to use. The plain ToString on those types follows the current culture, so the same month end can reach the log in different spellings depending on where the job runs.

For 31 March 2024, a caller relying on the default conversion typically passes "3/31/2024 12:00:00 AM" under US English settings and "31/03/2024 00:00:00" under British ones. An amount of 1250.50m becomes "1250,50" under German settings. Through the typed route these become "2024-03-31" and "1250.50" everywhere. A credit of -75.00m becomes "-75.00", and because decimal keeps its scale, the trailing zeros survive.

I want a second constructor rather than different parameter types on the existing one, since changing those would break every caller that passes strings. I also don't want to parse and reformat incoming strings: that would alter what current callers log and would have to guess between day-first and month-first dates. The structure's properties can stay strings too, because the payload is built from that object and its shape may matter to whatever reads the logs. The new constructor only formats its typed arguments and hands over to the string one, so there is still a single mapping from fields to the structure.

Overload resolution needs care. If every parameter of the new constructor were optional, a call with no arguments, or with only an account number, could become ambiguous. Making debtorHistoryDate a required, non-nullable DateTime in first position avoids this: neither a string nor null converts to it, so existing calls keep binding where they do now, including those that name debtorHistoryDate and pass text. It also suits the event, since a month-end record without its history date says little, and it spares typed callers the fifteen positions that the current comment warns about. That comment is about the string form only, so it should say so.

The document and due dates and the two values stay optional as nullable types, and a missing one must arrive as null, not as an empty string or a zero. Any time of day on a DateTime is dropped without time zone conversion, which is right for calendar dates, but a caller holding UTC timestamps has to pick the day first. I leave averagePayDate and gbp as strings, because their names alone don't settle whether they hold a date or a plain amount. Whether existing producers already write dates as year-month-day still has to be checked; if they don't, typed and text entries will differ in spelling until those callers move over.

A test should set the current culture to German, build an entry with the typed constructor and check the five formatted properties on the structure, including a negative amount and a date with a time part. A second should omit the optional values and expect nulls. A third should pass odd text such as "31/03/24" through the string constructor and find it unchanged, and confirm that a call with no arguments still compiles.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
 	public class GPDebtorsHistoryMonthEnd : INoOrganisationEventLog
@@ -14,6 +17,23 @@
 		public GPDebtorsHistoryMonthEnd(GPDebtorsHistoryMonthEndStructure properties){LogStructure = properties;}
 
 		/// <summary>
+		/// Takes dates and amounts as typed values and writes them the same way under every culture:
+		/// dates as yyyy-MM-dd without the time of day, amounts with a dot as decimal separator.
+		/// Values left out stay null.
+		/// </summary>
+		public GPDebtorsHistoryMonthEnd(DateTime debtorHistoryDate, string accountNumber = null, DateTime? documentDate = null, DateTime? dueDate = null, string transactionType = null, string documentType = null, string documentNumber = null, decimal? currentValue = null, decimal? originalValue = null, string currency = null, string territory = null, string agingBand = null, string gbp = null, string averagePayDate = null, string jira = null, string dataSource = null)
+			: this(
+				accountNumber: accountNumber, documentDate: FormatDate(documentDate), dueDate: FormatDate(dueDate),
+				transactionType: transactionType, documentType: documentType, documentNumber: documentNumber,
+				currentValue: FormatAmount(currentValue), originalValue: FormatAmount(originalValue),
+				currency: currency, territory: territory, agingBand: agingBand, gbp: gbp,
+				averagePayDate: averagePayDate, jira: jira, dataSource: dataSource,
+				debtorHistoryDate: FormatDate(debtorHistoryDate))
+		{
+		}
+
+		/// <summary>
+		/// Takes every value as text and stores it exactly as passed. In this overload
 		/// DebtorHistoryDate is the sixteenth positional parameter, so setting it without naming it
 		/// means passing all fifteen parameters before it, nulls included.
 		/// </summary>
@@ -30,6 +50,16 @@
 		/// </summary>
 		public ILogStructure LogStructure { get; }
 		public string PayloadToString() { return MetricsLogger.PayloadToString(LogStructure); }
+
+		private static string FormatDate(DateTime? value)
+		{
+			return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatAmount(decimal? value)
+		{
+			return value?.ToString(CultureInfo.InvariantCulture);
+		}
 
 		public class GPDebtorsHistoryMonthEndStructure : ILogStructure
 		{
